The disposition printout carries price, shipping, other and total from the customer-info form, but the total is only ever what the user typed. If the total box is left blank, the report goes out with amounts and no total, and someone has to add them up by hand. When the total is blank, please print the sum of price, shipping and other instead, to two decimals. A total that was typed must print exactly as entered. If none of the three amounts is given, or one of them is not a readable number, the total should stay blank.

After the customer-info form has been shown, the values go across one by one: each text box is read and written into a named column of the disposition table. Price, shipping, other and total are all treated alike, as plain text. Nothing relates the total to the other three, so a blank total box becomes a blank total on the printed page even when the amounts that make it up sit right beside it.

With price "450.00", shipping "25.00", other blank and total blank, the total column receives an empty string today. Under the new code, on a US English machine, it receives "475.00". If the user types "480.00" as the total for those same amounts, "480.00" is written both before and after. I do not want to second-guess a typed figure, because it may include a discount or a rounding that the other boxes do not show.

The decision belongs at the point where the total is copied. By then the form has returned, so the boxes hold their final values, and the three amounts are available from the same customerInfo object. I could have the form add things up while the user types, but that is a different class, and it raises questions about when to overwrite a figure the user has already changed. The form may already do something of the kind; that still has to be checked. If it does, the total box is not blank and its text goes through untouched. The cost of doing it here is that the user does not see the computed figure in the box, only on the report.

The amounts are free text, so parsing needs some care. I use decimal rather than a floating type because these are money values, and NumberStyles.Currency with the current culture so that a currency symbol, thousands separators and surrounding spaces are accepted the way the user would naturally write them. A blank amount counts as nothing, since a sale without shipping or other charges is ordinary. The boxes are judged blank after trimming, so a stray space in the total box does not block the sum.

An amount that cannot be read is a different matter. With price "1,200.00", shipping "25" and other "tbd", adding only the readable parts would print "1,225.00", which looks finished but is wrong. In that case I hand back the total text as it was, so the report stays blank there just as it does today. The same happens when all three amounts are blank: printing "0.00" would state a price nobody entered. An amount explicitly typed as "0" does count as given, so a lone zero price yields "0.00".

The result is formatted with "N2" in the current culture, which gives two decimals and group separators. It carries no currency symbol, even if the amounts were typed with one. Guessing whether to repeat a symbol seems worse than a plain number, and the report layout probably has its own labels. Price, shipping and other are still written as the user typed them; only the total column can now differ.

I put the rule in a private static method that takes strings and returns a string, so it touches no controls and no table. PrintDispositions keeps its signature, and the save handling that calls it with the report table needs no change. The comment above the copying calls says each one writes a text box value, which is no longer the whole truth for the last one, so it has to mention the blank total, and the overview at the top of the file should as well. The only new import is System.Globalization, for the number styles and the culture.

Tests should fix the culture and pin a typed total coming back character for character, a blank total with two amounts giving their sum, a total of only spaces being treated as blank, three blank amounts leaving the total blank, and one unreadable amount leaving it blank regardless of its position. A case with a currency symbol and a thousands separator is worth adding, since that is the input a stricter number style would quietly reject.

@@ -1,7 +1,8 @@
 /*
  * Builds and prints a disposition report from the vendor, date and text controls of this control.
  * PrintDispositions gets a one-row, fourteen-column string table from BuildDispositionTable. It
- * shows a customer-info form, copies seven of its text boxes into that table and hands both tables
+ * shows a customer-info form, copies seven of its text boxes into that table, adding up a total that
+ * was left blank, and hands both tables
  * to reportFactory.Print. LoadVendorData reselects the vendor combo box entry whose key matches
  * the one read before Holder050 runs on the box. OnSwitchChanged reruns LoadVendorData after a
  * SingletonHolder090 call whose last argument depends on activeSwitch.
@@ -12,6 +13,7 @@
 using TelvoLio.Controls;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TelvoLio.Dispositions
@@ -36,14 +38,20 @@
                     DialogPresenter.Invoke(customerInfo);
                     // Each of these seven calls targets one of the columns that
                     // BuildDispositionTable filled with string.Empty. It replaces that placeholder
-                    // with a customer-info text box value, in the row picked by a resolved index.
+                    // with a customer-info text box value, in the row picked by a resolved index. The
+                    // last call writes the sum of the three amounts when the total box is blank.
                     RowAdder.Invoke(RowIndexer.Invoke(TableRowsAccessor.Invoke(dispositionTable), ConstantResolver.ReadInt32(26856)), DefaultValues.GetString(26131), ControlValueReader.Invoke(customerInfo.textBoxXCustomerName));
                     RowAdder.Invoke(RowIndexer.Invoke(TableRowsAccessor.Invoke(dispositionTable), ConstantResolver.ReadInt32(26860)), DefaultValues.GetString(26173), ControlValueReader.Invoke(customerInfo.textBoxXCustomerPhone));
                     RowAdder.Invoke(RowIndexer.Invoke(TableRowsAccessor.Invoke(dispositionTable), ConstantResolver.ReadInt32(26864)), DefaultValues.GetString(26221), ControlValueReader.Invoke(customerInfo.textBoxXRef));
                     RowAdder.Invoke(RowIndexer.Invoke(TableRowsAccessor.Invoke(dispositionTable), ConstantResolver.ReadInt32(26868)), DefaultValues.GetString(26237), ControlValueReader.Invoke(customerInfo.textBoxXPrice));
                     RowAdder.Invoke(RowIndexer.Invoke(TableRowsAccessor.Invoke(dispositionTable), ConstantResolver.ReadInt32(26872)), DefaultValues.GetString(26281), ControlValueReader.Invoke(customerInfo.textBoxXShipping));
                     RowAdder.Invoke(RowIndexer.Invoke(TableRowsAccessor.Invoke(dispositionTable), ConstantResolver.ReadInt32(26876)), DefaultValues.GetString(26343), ControlValueReader.Invoke(customerInfo.textBoxXOther));
-                    RowAdder.Invoke(RowIndexer.Invoke(TableRowsAccessor.Invoke(dispositionTable), ConstantResolver.ReadInt32(26880)), DefaultValues.GetString(26413), ControlValueReader.Invoke(customerInfo.textBoxXTotal));
+                    string totalText = ResolveTotalText(
+                        ControlValueReader.Invoke(customerInfo.textBoxXTotal),
+                        ControlValueReader.Invoke(customerInfo.textBoxXPrice),
+                        ControlValueReader.Invoke(customerInfo.textBoxXShipping),
+                        ControlValueReader.Invoke(customerInfo.textBoxXOther));
+                    RowAdder.Invoke(RowIndexer.Invoke(TableRowsAccessor.Invoke(dispositionTable), ConstantResolver.ReadInt32(26880)), DefaultValues.GetString(26413), totalText);
                 }
                 finally
                 {
@@ -58,6 +66,37 @@
                 // and its flag comes from a resolved constant compared with zero.
                 reportFactory.Print(reportTable, dispositionTable, currentId, ConstantResolver.ReadInt32(26884) != 0);
             }
+        }
+
+        /// <summary>
+        /// Returns a typed total unchanged. A blank total becomes the sum of the amounts, unless
+        /// all of them are blank or one of them is not a number.
+        /// </summary>
+        private static string ResolveTotalText(string total, params string[] amounts)
+        {
+            if (total.Trim().Length != 0)
+            {
+                return total;
+            }
+            decimal sum = 0m;
+            bool anyAmount = false;
+            foreach (string amountText in amounts)
+            {
+                if (amountText.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal amount;
+                // A sum that skipped an unreadable amount would look right and be wrong, so the
+                // total stays blank instead.
+                if (!decimal.TryParse(amountText, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+                {
+                    return total;
+                }
+                sum += amount;
+                anyAmount = true;
+            }
+            return anyAmount ? sum.ToString("N2", CultureInfo.CurrentCulture) : total;
         }
 
         /// <summary>
